On the character-creation screen, clicking a clothing slot that is already selected always takes that body part off again. A stray second click can therefore leave the character without, say, trousers. Scene authors have no way to say that a body part must stay worn once chosen.

Let them mark body parts as required in the inspector. A second click on a selected slot of such a part should keep the item worn, recorded and highlighted, while another slot can still replace it. Slots for required parts should optionally show a marker. With nothing configured, behaviour stays as it is now.

The selection logic sits in OnClickChangePart. Once a click is accepted, it loads the part through _partChange.LoadPart, records it with SkinManager.SetPartSkin, calls HideSelected(bodyPos, this) and then looks at Selected. If Selected is already true, the slot sets it to false, calls ResetPart and RemoveSkin for that body position, and hides its highlight. Nothing in that condition considers which body part is involved, so every part can be taken off by clicking its slot twice, and the scene has no say in it.

Take a slot bound to a HEAD item. The first click finds Selected false, so it becomes true and the highlight shows. The second click finds Selected true, so it becomes false, RemoveSkin runs for the head position and the highlight goes. That is a sensible toggle for optional clothing, but a poor result for a part the author wants always worn. With HEAD marked as required, the second click must end with Selected true, the highlight on, and the entry just written by SetPartSkin left alone. With nothing marked, both clicks must give exactly what they give now.

I want the choice expressed as a set of ItemType values and not as a single boolean on the slot. A slot has no fixed body part in the scene: Init hands it an ItemInfo, and only then is its itemType known. A boolean would have to guess which item a slot will receive, whereas a list of types stays right however the items are handed out. The default is an empty array, so a slot that nobody configures finds no match and toggles as before. The cost is that the list lives on each slot component; the character screen holds its slots in a list called selectItems, filled with 16 of them, so a shared prefab is probably the practical place to set it.

An obvious alternative is to return early when a required slot is already selected, before LoadPart runs. I decide against it. Selected has a public setter, so other code could mark a slot as selected without the part having been applied, and an early return would then leave preview and record out of step with the highlight. Letting the click run its normal course reapplies the same item, which already happens today on a second click just before it is undone, and only the undoing is skipped.

That makes the condition small: deselect only if Selected is true and the part is not required. Everything else falls into the existing else branch, which sets Selected to true and calls ShowSelected. That second call matters, because HideSelected(bodyPos, this) is there to clear highlights before the toggle, this slot's included, so a required slot has to get its highlight back. The final call to Login.Instance.CheckActiveButtonSelectMap still runs in both cases, so the map button is rechecked as before.

A slot that silently refuses to toggle may look broken, so an optional marker object is worth having. Init is the right moment to set it, after _itemData is stored, because the answer depends on the item type. I pass the result straight to SetActive, so a slot that is bound again to a different item also switches its marker off when needed. Slots with no marker assigned have to keep working, hence the check for null around it.

The option has a limit that should be stated in the code: it prevents removal and does not choose anything. If no slot of a required part has been clicked, the part stays empty. SelectItem goes through the same click handler, so a call to it on a selected required slot also keeps the part; for unlisted parts it toggles as it does now. The class comment says that clicking a selected slot again removes the part, and that needs the exception added.

A test should click a slot twice with its type listed and expect Selected true, an active highlight and no call to RemoveSkin. The same two clicks with an empty list should end with Selected false and the skin removed. A third case should list only HEAD and show that a FOOT slot still toggles off. The last one should initialise a slot with and without a marker object, to confirm that the missing marker is harmless.

@@ -2,8 +2,10 @@
  * Represents one selectable clothing slot on the character-creation screen. Init binds it to a
  * shop item, to the PartChange that previews that body part and to the list of sibling slots. A
  * click or SelectItem previews the item, records it in SkinManager, clears the other slots of the
- * same body part and toggles this slot, so clicking a selected slot again removes that part. After
- * each change Login is asked to recheck the map button.
+ * same body part and toggles this slot, so clicking a selected slot again removes that part. Body
+ * parts listed as required in the inspector are the exception: their selected slot stays selected
+ * and can only be replaced by another slot of the same body part. After each handled click Login is
+ * asked to recheck the map button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
     [HeaderAttribute("Image Item")]
     [SerializeField] Image imgItem;
     [SerializeField] Common.ListImage imgItems;
+
+    [HeaderAttribute("Required Parts")]
+    [Tooltip("Body parts that a second click on the selected slot does not remove. Empty: every part can be removed.")]
+    [SerializeField] private ItemType[] requiredParts = new ItemType[0];
+    [Tooltip("Optional marker shown on slots whose body part is required.")]
+    [SerializeField] private GameObject objRequired;
 
     public bool Selected { get; set; }
     private PartChange _partChange;
@@ -43,6 +51,12 @@
         _index = index;
         _itemData = shopItemInfo;
         _defaultItems = defaultItems;
+
+        // Set both ways, so a slot bound again to another item does not keep an outdated marker.
+        if (objRequired != null)
+        {
+            objRequired.SetActive(IsRequired());
+        }
     }
 
     public void ShowSelected()
@@ -93,6 +107,16 @@
         objSelected.SetActive(false);
     }
 
+    /// <summary>
+    /// True when this slot's body part is listed in requiredParts. This only prevents removal of a
+    /// chosen part; it does not select anything by itself. Valid only after Init has stored the
+    /// item data.
+    /// </summary>
+    bool IsRequired()
+    {
+        return System.Array.IndexOf(requiredParts, _itemData.itemType) >= 0;
+    }
+
     void OnClickChangePart()
     {
         // Ignores the call when Enter was pressed this frame, so the Enter key that
@@ -108,15 +132,16 @@
         var bodyPos = Singleton<SkinManager>.Instance.ConvertItemTypeToBodyPos(_itemData.itemType);
 
         // The preview and SkinManager entry are applied before the toggle; the deselect branch
-        // below then undoes them with ResetPart and RemoveSkin.
+        // below then undoes them with ResetPart and RemoveSkin. For a required part that branch is
+        // skipped, so they stay.
         _partChange.LoadPart(_index, bodyPos, _itemData.itemId);
         Singleton<SkinManager>.Instance.SetPartSkin(bodyPos, _itemData.itemId);
 
         HideSelected(bodyPos, this);
 
         // A slot that was already selected is deselected, so a second click removes that body
-        // part.
-        if (Selected)
+        // part, unless the part is required.
+        if (Selected && !IsRequired())
         {
             Selected = false;
             _partChange.ResetPart();
@@ -125,6 +150,7 @@
         }
         else
         {
+            // Also reached by a second click on a required part, whose highlight was just hidden.
             Selected = true;
             ShowSelected();
         }
